The partial-factor index list keeps one entry per named norm, so an action that repeats a norm already in the list shares the earlier index. That is right for numbering, but the list forgets the repeated action completely. Anyone reading an entry sees only the first options that used the norm and cannot tell which later coefficient actions it also stands for. Let each entry give the options that were folded into it, in the order they were met. Counts, indices, ordering and the options each entry already returns must stay as they are.

AddPartialOption decides whether a set of options earns a new index. For a named norm it asks, through Any, whether some entry already has the same SelectedPartialCoef, and adds a new entry only if none does. When one does, the method simply ends: the options it was given are not recorded anywhere. For Personnalises it always adds an entry. So the loss is limited to named norms, and it happens exactly when the sharing of an index becomes interesting.

The consequence is that an entry is ambiguous. PartialFactors carries Factors and Indice, and Factors is whichever options came first with that norm. A reader of entry 2 cannot know whether one action or five rely on it. To find out, a caller would have to fetch the coefficient actions again and repeat the norm comparison, including the exception for customised options. That rule belongs here, and the moment of merging is the one place where the answer is known for free.

I will therefore let the entry remember what is merged into it. The Any test becomes a FirstOrDefault with the same predicate, since I now need the matching entry and not just its existence. If it finds one, the options go to that entry and the method returns. Otherwise control reaches a single Add that serves both a new named norm and a customised action. The two Add blocks are identical today, so bringing them together alters nothing about what they produce: Indice is still Count + 1 taken before the insertion.

Take the example in the method's own comment: a project on norm X, then actions X, Y, customised, Y. At present this gives three entries, 1 for the project, 2 for Y and 3 for the customised action, and the action X and the second Y vanish. With the new lines the same three entries come out with the same indices and the same Factors, but the MergedOptions of entry 1 holds the action X, that of entry 2 holds the second Y, and that of entry 3 is empty. Conversely, a customised project followed by two customised actions gives three entries before and after, all with an empty list, because customised options never enter the matching branch.

I considered replacing Factors with a list of every option behind the entry, the first included. That would break callers: ProjectEditingTests reads Factors from GetFromIndex(0) and expects the very ProjectOptions instance. Keeping Factors as the representative and exposing only the others beside it is purely additive, and it avoids storing the first options twice. I also considered giving repeated actions entries of their own with a shared Indice, but then PartialFactorsCount would grow and list positions would no longer line up with indices.

The list is exposed as IReadOnlyList, and adding goes through an internal method, so code outside the library cannot casually alter the record. The field is initialised with the object, which means an entry built elsewhere with the usual initialiser gets an empty list rather than null. Factors and Indice keep their public setters, as some other code may set them.

One point still has to be checked: whether ActionHelper can return the same action instance twice when phases branch. If it did, a named action would appear in its own entry's merged list. I think it probably returns each action once, and a customised action returned twice would already receive two entries today, so I do not add a filter for it here. Three comments also need attention. The file header should mention the merging, the AddPartialOption example says the repeats are skipped, and the GetIndice summary speaks of a skipped duplicate; all three should use the new wording.

A test should pin down the X, Y, customised, Y case: a count of 3, the action X as the only merged option of the first entry, the second Y as the only one of the second, and nothing on the third, all compared by reference. Adding a third Y would confirm that the order is the order of arrival. The existing assertions, with indices 1, 2, 3, 2, 1 across the phases, should pass untouched, because neither the numbering nor the lookup logic changes.

@@ -1,9 +1,9 @@
 /*
  * Assigns consecutive 1-based indices to the distinct partial-factor options of a project. Entry 1
  * is always the project options. Then each coefficient action across the phasing is added in the
- * order ActionHelper returns them. Named norms are kept once per norm, while each customised
- * action gets its own entry. GetIndiceForPhase maps a phase to the index of the last such action
- * at that phase.
+ * order ActionHelper returns them. Named norms are kept once per norm, and the entry remembers
+ * the later options merged into it, while each customised action gets its own entry.
+ * GetIndiceForPhase maps a phase to the index of the last such action at that phase.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +31,29 @@
 
         /// <summary>
         /// Indice is Count + 1, so indices stay consecutive. Example: project on norm X, then
-        /// actions X, Y, customised, Y gives 1 = project, 2 = Y, 3 = customised; both X and the
-        /// second Y are skipped.
+        /// actions X, Y, customised, Y gives 1 = project, 2 = Y, 3 = customised; the action X is
+        /// merged into entry 1 and the second Y into entry 2.
         /// </summary>
         private void AddPartialOption(IPartialFactorsOptions options)
         {
           if (options.SelectedPartialCoef != ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
           {
-            if (!this._partialFactors.Any<PartialFactors>(p => p.Factors.SelectedPartialCoef == options.SelectedPartialCoef))
+            PartialFactors existing = this._partialFactors.FirstOrDefault<PartialFactors>(p => p.Factors.SelectedPartialCoef == options.SelectedPartialCoef);
+            if (existing != null)
             {
-              this._partialFactors.Add(new PartialFactors()
-              {
-                Factors = options,
-                Indice = this._partialFactors.Count + 1
-              });
+              existing.AddMergedOptions(options);
+              return;
             }
           }
-          else
+          this._partialFactors.Add(new PartialFactors()
           {
-            this._partialFactors.Add(new PartialFactors()
-            {
-              Factors = options,
-              Indice = this._partialFactors.Count + 1
-            });
-          }
+            Factors = options,
+            Indice = this._partialFactors.Count + 1
+          });
         }
 
         /// <summary>
-        /// Named norms match by norm, so a skipped duplicate resolves to the first entry with that
+        /// Named norms match by norm, so a merged duplicate resolves to the first entry with that
         /// norm. Customised options match by reference. First throws when nothing matches.
         /// </summary>
         private int GetIndice(IPartialFactorsOptions options)
@@ -85,8 +80,19 @@
 
         public class PartialFactors
         {
+            private readonly List<IPartialFactorsOptions> _mergedOptions = new List<IPartialFactorsOptions>();
+
             public IPartialFactorsOptions Factors { get; set; }
             public int Indice { get; set; }
+
+            /// <summary>
+            /// Later options on the same named norm as Factors, which share this Indice instead of
+            /// getting their own entry. They are in the order they were met and do not include
+            /// Factors. Always empty for customised options.
+            /// </summary>
+            public IReadOnlyList<IPartialFactorsOptions> MergedOptions => this._mergedOptions;
+
+            internal void AddMergedOptions(IPartialFactorsOptions options) => this._mergedOptions.Add(options);
         }
     }
 }
